The steps that allocate a native record, construct it and free the buffer on failure are written out three times in GKQFed, each with its own literal 140, so a correction to one copy can easily miss the others. The copy in Clone also has a gap: if creating the managed wrapper fails after the native record is built, nothing frees that record. The size and the failure rule should each be stated once, and a failed wrapper creation in Clone should leave no native record behind. Constructors, Fed and successful clones must behave as they do today.

I start from what the class does with native memory. The parameterless constructor, the constructor taking a KQRAB pointer and Clone each ask Module1.@new for 140 bytes, hand the buffer to KQDBFed_Construct, and rely on a finally block to delete the buffer when no record comes back. The three bodies are nearly the same text. They differ only in what the record is built from: a null KQRAB pointer, the given rab, or the existing _Fed.

That repetition matters more here than it would in ordinary managed code. The number 140 has to agree with the native record, and nothing in these lines checks it. If the record ever grows and only two of the three literals are corrected, the third path writes past its buffer, and the damage probably shows up somewhere unrelated. The release rule is just as easy to get wrong in one copy, because it depends on comparing two pointers in the right sense.

Clone shows that the copies are not equally sound. In the constructors the result goes straight into _Fed, so the object under construction already holds it. In Clone the result sits in a local, n, and the wrapper is created afterwards inside the try. The finally block deletes p only when n is null. If new GKQFed(n) throws, n is not null, the block does nothing, and no managed object has taken the record.

An example makes this concrete. Say _Fed is 0x5000, the allocator returns 0x6000 and construction gives 0x6000 back. Now the managed allocation of the wrapper fails with an OutOfMemoryException. Under the present lines the condition null == n is false, so 0x6000 is neither deleted nor wrapped, and the exception leaves with the record lost. The case is rare, but it arises when memory is short, which is the worst time to leak.

I could patch that by destroying the record when the wrapper fails. A plain Module1.delete on a constructed record is doubtful, though, since it may own other native resources that need proper teardown, and I would have to check which call does that. Reversing the order avoids the question. Clone makes an empty wrapper first, using the pointer constructor with a typed null, and only then copies the record and stores it in the wrapper's _Fed. In the same example the wrapper allocation fails before any native allocation has happened, so there is nothing to release.

Reversing the order creates one new intermediate state: if the copy itself throws, an empty wrapper is left for the collector. I accept that, because the present constructors can already leave an object whose _Fed is null when KQDBFed_Construct throws, and the present Clone returns a wrapper around null when construction gives nothing back. Any cleanup therefore probably copes with a null record already, but it is worth confirming that it does.

For the shared part I want one method that contains the allocation, the construction call and the finally block. The complication is that KQDBFed_Construct is called with two different pointer types, a KQRAB pointer in the constructors and a KQDBFed pointer in Clone. Those are separate overloads, and a null value must still reach the same one as today. I therefore cannot choose between them by testing which pointer is null: the parameterless constructor passes a null KQRAB, and Clone may pass a null _Fed.

So BuildFed takes both pointers and an explicit copy flag, and two small typed methods, NewFed and CopyFed, are the only ones that set it. Two full helpers, one per overload, would avoid the flag but would still leave the allocate and release sequence written twice, which is the thing I am trying to end. A delegate carrying the construction call would also work, but it adds a managed allocation and a layer of indirection for a choice between two calls. The flag stays private and never appears at the constructors or in Clone.

The parameterless constructor then has no work of its own. It already passes a null KQRAB pointer, so chaining to the rab constructor with (KQRAB *)null gives the same construction arguments. The cast is necessary, because a bare null would not distinguish the KQRAB overload from the KQDBFed one. The base constructor still runs once, since the rab constructor invokes it implicitly.

Results have to match case by case. If the allocator returns null, the present constructors set _Fed to null and delete nothing; BuildFed leaves n null, skips construction and deletes nothing. If the allocator returns 0x5000 and construction returns null, both forms delete 0x5000 and leave _Fed null. If construction throws, both delete the buffer and let the exception through, and _Fed keeps its initial null because the assignment never happens. If construction succeeds with 0x5000, both keep it and release nothing.

I deliberately keep Clone's handling of a null _Fed as it stands. Today that null goes to the copying overload whenever a buffer is available, and CopyFed sends it there too. Whether the native side accepts it is a separate matter, and turning it into an exception or an early return would alter what callers get. The third argument, 1, likewise stays the same in both calls.

The size becomes a private constant, FedRecordSize, typed uint to match the literal already passed to Module1.@new. I considered sizeof(KQDBFed), but that is only right if the managed struct declares its full native size, and that would need checking. A named constant keeps the exact value in use and leaves a single place to correct. Being private, it adds nothing to the class's public surface.

Several comments need attention because they describe the old arrangement. The note on _Fed speaks of allocation and construction directly, and its warning to readers of Fed sits on a private field where they are unlikely to look, so I place that warning on the property. The rab constructor's summary says it follows the same steps as the parameterless one, which turns around once the latter chains to it. Clone's summary mentions a 140-byte buffer and a finally block it no longer contains.

A test should pin down the behaviour at the native boundary, if Module1's allocation can be observed or replaced. It should check that each constructor except the one taking a KQDBFed pointer asks for 140 bytes once, that a null construction result causes exactly one delete and a null Fed, and that a throwing construction also causes one delete. For Clone it should check that the new Fed differs from the source's Fed on success, and that a failed copy still returns a wrapper with a null Fed. The wrapper failure itself is hard to provoke, so there I would rely on reading the order: the managed object exists before CopyFed is called.

@@ -13,10 +13,15 @@
 	public partial class GKQFed : GQTblObj
 	{
 		/// <summary>
-		/// Pointer to the native record this wrapper works on. It is null when allocation or
-		/// KQDBFed_Construct gave nothing back, so callers reading Fed must check it.
+		/// Pointer to the native record this wrapper works on. It comes from NewFed, from CopyFed
+		/// or from the caller of the pointer constructor, and any of them can supply null.
 		/// </summary>
 		private unsafe KQDBFed *_Fed;
+		/// <summary>
+		/// Size in bytes of the buffer that KQDBFed_Construct fills. It has to agree with the
+		/// native record, and BuildFed is the only place that allocates with it.
+		/// </summary>
+		private const uint FedRecordSize = 140u;
 		/// <summary>
 		/// This field is static, so every GKQFed instance shares one flag, and setting ParseNumOnly
 		/// on any of them changes it for all. GKQPcd and GKQSad keep their own separate fields.
@@ -35,6 +40,10 @@
 		}
 
 
+		/// <summary>
+		/// The native record. It is null when allocation or construction gave nothing back, or when
+		/// a null pointer was wrapped, so callers must check it before use.
+		/// </summary>
 		public unsafe KQDBFed *Fed
 		{
 			get
@@ -68,29 +77,12 @@
 
 		}
 
-		public unsafe GKQFed() : base()
+		/// <summary>
+		/// Builds the record from a null KQRAB pointer. The cast selects the rab constructor, not the
+		/// one that stores a finished record.
+		/// </summary>
+		public unsafe GKQFed() : this((KQRAB *)null)
 		{
-			// If KQDBFed_Construct throws or gives back null, finally deletes the buffer; otherwise the buffer
-			// is kept in _Fed.
-			DBs.KQDBFed *p = (KQDBFed *)Module1.@new(140u);
-			try
-			{
-				if (p != null)
-				{
-					_Fed = Module1.KQDBFed_Construct(p, (KQRAB *)null, 1);
-				}
-				else
-				{
-					_Fed = (KQDBFed *)null;
-				}
-			}
-			finally
-			{
-				if (null == _Fed && null != p)
-				{
-					Module1.delete((void *)p);
-				}
-			}
 		}
 		/// <summary>
 		/// Stores the given pointer as it is, with no construction or check; a null pointer stays
@@ -101,60 +93,23 @@
 			_Fed = n;
 		}
 		/// <summary>
-		/// Follows the same allocate, construct and release-on-failure steps as the parameterless
-		/// constructor, but builds the record from rab instead of null.
+		/// Builds the record from rab, which may be null. If no record could be built, _Fed is null.
 		/// </summary>
 		public unsafe GKQFed(KQRAB *rab)
 		{
-			KQDBFed *p = (KQDBFed *)Module1.@new(140u);
-			try
-			{
-				if (p != null)
-				{
-					_Fed = Module1.KQDBFed_Construct(p, rab, 1);
-				}
-				else
-				{
-					_Fed = (KQDBFed *)null;
-				}
-			}
-			finally
-			{
-				if (null == _Fed && null != p)
-				{
-					Module1.delete((void *)p);
-				}
-			}
+			_Fed = NewFed(rab);
 		}
 
 		/// <summary>
-		/// Builds a new native record from _Fed in a fresh 140-byte buffer. If allocation or
-		/// construction returns null, finally frees the buffer and the returned clone wraps a null
-		/// record.
+		/// Returns a wrapper that holds its own copy of _Fed. If allocation or construction returns
+		/// null, the returned clone wraps a null record.
 		/// </summary>
 		public override unsafe GSysDscData Clone()
 		{
-			KQDBFed *p = (KQDBFed *)Module1.@new(140u);
-			KQDBFed *n = (KQDBFed *)null;
-			try
-			{
-				if (p != null)
-				{
-					n = Module1.KQDBFed_Construct(p, _Fed, 1);
-				}
-				else
-				{
-					n = (KQDBFed *)null;
-				}
-				return new GKQFed(n);
-			}
-			finally
-			{
-				if (null == n && null != p)
-				{
-					Module1.delete((void *)p);
-				}
-			}
+			// The wrapper comes first: if it cannot be made, no native record exists yet to be lost.
+			GKQFed c = new GKQFed((KQDBFed *)null);
+			c._Fed = CopyFed(_Fed);
+			return c;
 		}
 		public override unsafe bool GetDialogPageXtdName(KQName *n)
 		{
@@ -168,6 +123,52 @@
 			// Saving tags objects of this type with this value, which differs from GKQPcd (90) and
 			// GKQSad (87).
 			return	89;
+		}
+		/// <summary>
+		/// Gives a new native record built from rab, or null if none could be built.
+		/// </summary>
+		private static unsafe KQDBFed *NewFed(KQRAB *rab)
+		{
+			return BuildFed(rab, (KQDBFed *)null, false);
+		}
+		/// <summary>
+		/// Gives a new native record built from src, or null if none could be built.
+		/// </summary>
+		private static unsafe KQDBFed *CopyFed(KQDBFed *src)
+		{
+			return BuildFed((KQRAB *)null, src, true);
+		}
+		/// <summary>
+		/// Allocates a buffer and constructs a record in it, from src when copy is true and from rab
+		/// otherwise. The flag decides because either pointer may rightly be null.
+		/// </summary>
+		private static unsafe KQDBFed *BuildFed(KQRAB *rab, KQDBFed *src, bool copy)
+		{
+			KQDBFed *p = (KQDBFed *)Module1.@new(FedRecordSize);
+			KQDBFed *n = (KQDBFed *)null;
+			try
+			{
+				if (p != null)
+				{
+					if (copy)
+					{
+						n = Module1.KQDBFed_Construct(p, src, 1);
+					}
+					else
+					{
+						n = Module1.KQDBFed_Construct(p, rab, 1);
+					}
+				}
+				return n;
+			}
+			finally
+			{
+				// Construction threw or gave back null, so nobody else will free the buffer.
+				if (null == n && null != p)
+				{
+					Module1.delete((void *)p);
+				}
+			}
 		}
 		protected virtual void Dispose(bool Dispose)
 		{
